The energy recovery check in the scene tests covers a single elapsed time. With 15 minutes, energy goes 2 × 7 with 1 minute left over, and that is the only case tested. Nothing pins down the boundaries: no elapsed time at all, just under seven minutes, and exact multiples of seven, where nothing should carry over. The carried-minutes assertion is also a substring match, so a wrong "13" would pass where "1" is expected. I want the recovery rule checked at and around those boundaries, with each counter compared as a whole line, so an off-by-one in the counting cannot slip through.

The energy test saves `LastCheckedTime` as 15 minutes before now, formatted in the invariant culture. It then starts the `TestEnergy` scene, waits briefly and reads the look output. It checks four things: the energy text shows 5/10, the raw elapsed minutes show 15, the minutes carried over show 1, and the previous time matches the saved preference. All of these are `Assert.Contains` calls on the whole look string.

That gives one data point for a rule with sharp edges. One energy comes back per full seven minutes, and only the remainder carries over. The interesting inputs are the ones where a floor or a modulo goes wrong: 0 minutes, 6 minutes (nothing gained yet, everything carried), and exactly 7 or 14 minutes (a whole energy gained, nothing carried). A `<` written as `<=`, or a carry computed before the subtraction, would only show up there. The single 15-minute case cannot tell these apart.

The substring checks are a second weakness. "elapsedMinutesText: 1" is also contained in "elapsedMinutesText: 13". So the existing assertion would still pass if the scene forgot to subtract both sevens. "noUpdatedElapsedMinutesText: 15" is safe from the lowercase counter because the match is case-sensitive. Still, both counters deserve an exact comparison. The other tests already treat the look output as '\n'-separated lines and compare lines with `==`, for example the "♪ Pop" count. So splitting on '\n' and using the collection form of `Assert.Contains` is the natural way to demand a whole-line match.

To avoid copying the long `Game.Start` call with its `PlayerPrefs` lambda into a second test, I pull it into a small static helper. The helper takes the number of minutes ago, starts the scene with the second argument left at 1 as today, and returns the look output after "wait 0.1". The existing fact calls it with 15. It keeps the joined string for the previous-time check, which stays a substring match because the date text is produced exactly as before. It splits the rest into lines. No check is dropped. Three become stricter, and the explanatory comment about the invariant culture and the 2 × 7 + 1 arithmetic stays true.

The new cases go into an xUnit `[Theory]` with `[InlineData]`. Both come from the `Xunit` namespace the file already imports. Each case gives the minutes ago, the expected energy and the expected carried minutes. I choose 0 → 3 and 0, 6 → 3 and 6, 7 → 4 and 0, 13 → 4 and 6, 14 → 5 and 0, and 22 → 6 and 1. The expected energy rests on the one known point: 15 minutes gives two energy and shows 5/10, so the scene probably starts from 3. Every case stays well below the cap of 10 shown in the text. I deliberately leave out a case that would reach the cap, because the file says nothing about what happens to the carried minutes once energy is full. Guessing that would be inventing behaviour.

Take 13 minutes as an example. Under the current style of assertion, a scene that reported "elapsedMinutesText: 6" would pass, and so would one showing "elapsedMinutesText: 60". Under the line comparison only the exact line "elapsedMinutesText: 6" passes. For 14 minutes the expected lines are "energyText: Energy: 5/10", "noUpdatedElapsedMinutesText: 14" and "elapsedMinutesText: 0". A version that kept 7 minutes back at an exact multiple would fail on the last of these.

Timing is worth a thought. The preference is written with `DateTime.Now.AddMinutes(-minutesAgo)` and formatted in the invariant culture, which drops the sub-second part. So the parsed time is at most a second earlier than intended, and the scene reads the clock a little later still. The elapsed time is therefore slightly above the whole number of minutes and never below it, and flooring lands on the intended value. That holds for 7 and 14 exactly as it already does for 15. For 0 minutes the elapsed time is a second or so, which floors to 0.

One thing still has to be checked: that each `Game.Start` resets the stored energy the same way for every theory row as it does for the single fact today. The existing tests each start fresh with `Game.Start`, so that is probably so. If energy did persist between runs, the 15-minute fact would already be order-dependent.

The debugger and match tests are untouched. The only visible effects are the stricter line matches in the existing energy fact and six new theory cases run against the same scene.

@@ -72,11 +72,35 @@
     public void TestEnergyCountsEnergyBackAsMinutesPass() {
         // The time is saved in the invariant culture before the scene starts. 15 minutes at one
         // energy per seven is 2 × 7 + 1, so 1 minute carries over.
-        Game.Start("TestEnergy", 1, () => PlayerPrefs.SetString("LastCheckedTime", DateTime.Now.AddMinutes(-15).ToString(CultureInfo.InvariantCulture)));
-        string shown = Game.Run("wait 0.1;look");
-        Assert.Contains("energyText: Energy: 5/10", shown);
-        Assert.Contains("noUpdatedElapsedMinutesText: 15", shown);
-        Assert.Contains("elapsedMinutesText: 1", shown);
+        string shown = StartTestEnergy(15);
+        // Each counter is compared as a whole line, so a wrong "13" cannot pass for "1".
+        string[] lines = shown.Split('\n');
+        Assert.Contains("energyText: Energy: 5/10", lines);
+        Assert.Contains("noUpdatedElapsedMinutesText: 15", lines);
+        Assert.Contains("elapsedMinutesText: 1", lines);
         Assert.Contains("previousTimeText: " + DateTime.Parse(PlayerPrefs.GetString("LastCheckedTime"), CultureInfo.InvariantCulture), shown);
     }
+
+    // One energy comes back per full seven minutes on top of the 3 that 15 minutes brings to 5,
+    // and only the minutes short of the next seven carry over. Exactly 7 and 14 carry nothing.
+    [Theory]
+    [InlineData(0, 3, 0)]
+    [InlineData(6, 3, 6)]
+    [InlineData(7, 4, 0)]
+    [InlineData(13, 4, 6)]
+    [InlineData(14, 5, 0)]
+    [InlineData(22, 6, 1)]
+    public void TestEnergyCarriesOverTheMinutesShortOfTheNextEnergy(int minutesAgo, int energy, int carried) {
+        string[] lines = StartTestEnergy(minutesAgo).Split('\n');
+        Assert.Contains("energyText: Energy: " + energy + "/10", lines);
+        Assert.Contains("noUpdatedElapsedMinutesText: " + minutesAgo, lines);
+        Assert.Contains("elapsedMinutesText: " + carried, lines);
+    }
+
+    // Saves the last check as the given number of minutes ago in the invariant culture, starts the
+    // scene and returns its look output.
+    static string StartTestEnergy(int minutesAgo) {
+        Game.Start("TestEnergy", 1, () => PlayerPrefs.SetString("LastCheckedTime", DateTime.Now.AddMinutes(-minutesAgo).ToString(CultureInfo.InvariantCulture)));
+        return Game.Run("wait 0.1;look");
+    }
 }
